The shutdown confirmation dialog waits forever. If it opens for Shut Down, Restart, Stand By or Log Off while nobody is at the machine, the action never happens and the dialog stays on screen. The dialog should be able to count down for a chosen number of seconds, show the time remaining, and confirm the main action by itself when time runs out, just as if its first button had been pressed. Cancel, Escape and the second button must still work during the countdown. Callers that don't ask for a countdown must see exactly today's behaviour.

Today the constructor takes only a ShutdownType. It fills in the label and the first two buttons, hides button2 for Shutdown and Restart, and sets the caption to whatever button1 says. The dialog has no sense of time. The only ways a result comes back from ShowDialog are through a button's DialogResult, through Escape via CancelButton, or through closing the window from its title bar, which gives Cancel. A dialog raised for an unattended machine therefore blocks until someone answers it, which defeats the purpose of asking for a shutdown or standby.

I want an optional timeout. The constructor everyone already calls, ShutdownForm(ShutdownType), stays and chains to a new overload that takes the type and a number of seconds. It passes zero, and zero or anything below it means "no countdown". Every existing construction in MainForm uses the single-argument form, so each one keeps its current caption and waits for a button as it does now. Giving the existing parameter list a default argument would be shorter, but a separate overload keeps the old signature binary-compatible and leaves the call sites untouched.

The countdown has to be visible somewhere. The label already holds a full sentence in a fixed 272 by 40 area. For Standby and Logoff that sentence is long, so adding "in 30 seconds" to it risks clipping. The caption is short and already derived from button1, so it is the natural place. I keep the button1 text in a field and rebuild the caption from it on each tick as the text followed by the remaining seconds in parentheses. When nothing remains, or no countdown was requested, the caption is the plain button text, exactly what this.Text = this.button1.Text gives today. The comment above that line has to change, because the caption no longer simply repeats the button when a timeout is set.

For the ticking I use System.Windows.Forms.Timer. The file already depends on that namespace, and its Tick event fires on the UI thread, so setting this.Text and this.DialogResult from the handler is safe. A thread or System.Threading timer would need marshalling for no gain. The timer is created and wired in InitializeComponent next to the buttons with a 1000 ms interval. It is started in OnLoad rather than in the constructor, so the count only begins once the dialog is actually showing.

When the count reaches zero, the handler stops the timer and sets DialogResult to Yes. On a modal form that closes the dialog, and the caller receives the same value button1 would have produced. No new result value appears, so callers need no extra branch. The file header comment lists where each result comes from, so it gains a sentence saying Yes also comes back when the timeout expires.

The edge cases matter most around closing. If the user presses Cancel, Escape, button1 or button2 before the time is up, the form closes, but the timer would otherwise keep firing into a closed form. I override OnClosed to stop it. Stopping a Windows Forms timer also releases its window handle, so nothing keeps ticking afterwards. A negative timeout behaves like zero because both the start in OnLoad and the caption suffix check for secondsLeft greater than zero. A timeout of one second shows "Restart (1)" and confirms on the first tick. I leave any keyboard or mouse activity as not cancelling the countdown. The user already has three explicit ways out, and silently cancelling on a stray mouse move would be surprising.

Concretely, new ShutdownForm(ShutdownType.Standby) today gives a window titled "Stand By" that waits indefinitely. After the change it still does exactly that. new ShutdownForm(ShutdownType.Standby, 30) opens titled "Stand By (30)", reads "Stand By (29)" a second later, and after thirty ticks ShowDialog returns DialogResult.Yes, which the caller treats as standing by. For ShutdownType.Shutdown with 10 seconds, button2 stays hidden as before, the caption runs from "Shut Down (10)" down, and the outcome is Yes unless Cancel or Escape comes first.

A test should pin down several things. The single-argument constructor still yields the plain button1 caption and no running timer. A positive timeout produces the parenthesised caption. Letting the count expire returns Yes, while pressing Cancel during the count returns Cancel and does not later flip to Yes. Zero and negative timeouts should both behave like the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a confirmation dialog whose text and buttons depend on the ShutdownType. The choice comes
  * back only as the DialogResult of ShowDialog: Yes from button1, No from button2, and Cancel from
- * button3 or Escape.
+ * button3 or Escape. When a timeout is given, the caption counts down the remaining seconds and
+ * Yes also comes back by itself once the time runs out.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,19 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Timer timer1;
+		private string captionText;
+		private int secondsLeft;
 
-		public ShutdownForm(ShutdownType stType)
+		public ShutdownForm(ShutdownType stType) : this(stType, 0)
+		{
+		}
+
+		/// <summary>
+		/// As above; when timeoutSeconds is greater than zero the dialog counts down in its caption
+		/// and confirms with Yes by itself once the time runs out.
+		/// </summary>
+		public ShutdownForm(ShutdownType stType, int timeoutSeconds)
 		{
 			InitializeComponent();
 			switch (stType)
@@ -57,7 +69,42 @@
 					break;
 			}
 			// The caption repeats the first button, so Standby gives a window titled "Stand By".
-			this.Text = this.button1.Text;
+			// With a timeout the remaining seconds follow it, as in "Stand By (30)".
+			this.captionText = this.button1.Text;
+			this.secondsLeft = timeoutSeconds;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			if (this.secondsLeft > 0)
+				this.Text = this.captionText + " (" + this.secondsLeft + ")";
+			else
+				this.Text = this.captionText;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.secondsLeft > 0)
+				this.timer1.Start();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this.timer1.Stop();
+			base.OnClosed(e);
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			this.secondsLeft--;
+			UpdateCaption();
+			if (this.secondsLeft <= 0)
+			{
+				this.timer1.Stop();
+				this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			}
 		}
 
 		private void InitializeComponent()
@@ -92,6 +139,12 @@
 			this.button3.Size = new System.Drawing.Size(76, 23);
 			this.button3.Text = "Cancel";
 			// 
+			// timer1
+			// 
+			this.timer1 = new System.Windows.Forms.Timer();
+			this.timer1.Interval = 1000;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
 			// ShutdownForm
 			// 
 			this.CancelButton = this.button3;
